The mode list offers "singleBufferedWithMovement" variants for triangles and quads, but nothing in the mesh ever moves anything. Those modes draw exactly like the static ones. The per-triangle update hook is empty, so callers have to move every quad themselves each frame.

Triangles and quads should be able to carry a velocity in units per second. In the movement modes, the mesh should advance them by that velocity every frame. Static and fade modes should keep their current behaviour. Existing calls must work unchanged, and a triangle that is never given a velocity must stay where it is.

Today the single-buffered branch of `Update` is shared by four enum values. Two of them are `triangles_singleBufferedWithMovement` and `quads_singleBufferedWithMovement`. The other two are `triangles_static` and `quads_static`. The branch loops over `_tNum` triangles and writes each one's three corners plus `position` into `_vertices`. It writes their colours into `_vcolors` and a running index into `dTriangles`. Nothing in that loop looks at the mode beyond the case labels, and the summary on `objectMode` admits it: movement and static modes behave the same in `Update`. `MGDynamicTriangle` also has an `update(float deltaT)` method whose body is empty. The names promise motion, and there is a hook prepared for it, but there is no state to drive the motion.

The missing piece is a rate of change. A triangle has a `position` that is added to its local corners, and `MGQuad` already writes `position` to both halves so they stay together. So the natural model is a `velocity` vector on `MGDynamicTriangle`, in units per second. `update(deltaT)` does `position += velocity * deltaT`. The corners stay local and untouched. Only the offset moves, which is the same thing the quad's `position` setter changes. A triangle created today has no velocity, so the field defaults to `Vector3.zero`. That way every triangle built through the existing eight-argument constructor stays put.

The mesh then has to call `update` for each live triangle in the movement modes, and only there. I keep one shared loop for the four single-buffered values instead of splitting them into two case sections. The vertex, colour and index writes are identical, and duplicating twenty lines to differ by one call invites drift. Before the loop I compute `moveTriangles` from `objectMode` and read `Time.deltaTime` once. Inside the loop, the triangle is advanced before its vertices are written, so the frame shows where the triangle is now, not where it was a frame ago. Declaring locals inside a switch section is already done in this `switch`: the double-buffered section declares `flip`. The new names `moveTriangles` and `deltaT` do not clash with anything in the switch block.

I considered moving triangles in the double-buffered fade modes as well, since they also call through `Update`. Those modes are named for lifespan and fade, and the enum keeps the movement variants separate. So velocity stays a property of the movement modes only. A triangle with a velocity that sits in a fade-mode mesh simply does not move, and a static-mode mesh ignores velocity too. I document that on the enum rather than leave readers to discover it.

Reading `Time.deltaTime` inside `Update` rather than taking a parameter keeps `Update` a parameterless Unity message, which it has to be. `MGDynamicTriangle.update` already takes `deltaT`, so a caller that wants to step triangles by hand with its own time step can still call it directly.

The optimizeMesh path needs a thought. `optimizeMesh` calls `Update` before recalculating normals and bounds. Its comment says that in double-buffered modes this ages every triangle by one step. With the change, in movement modes it also moves every triangle by one frame of velocity. That matches how the fade modes already treat the extra `Update`, so I keep the call as it is and extend the comment so it stays true.

For setting velocities I mirror the shape the class already uses. `setColor` and `setVertices` take a `triangleIndex` and `triangleCount` and apply one value to the range in `_triangles_listCurrent`, so I add `setVelocity` with the same contract. It has the same caveat that the range must stay within live triangles. For quads, the handle gains a `velocity` property that follows the existing pattern: the setter writes both halves so the quad cannot tear, and the getter reads `triangle_A`. `addQuad` gets an optional trailing `inVelocity` parameter that defaults to `default(Vector3)`. It is assigned to both triangles before they are added. The parameter goes after `inFadeBy`, so every existing call compiles and binds as before. One example is the four-argument call with a fade of 0.5; another is the three-argument call inside `Assert.Null`.

Here is a concrete case. A quad at the origin with `inSize` (1, 2) has its first vertex at (-1, 2, 0). Give it velocity (2, 0, 0) in `triangles_singleBufferedWithMovement` and run one `Update` with a `deltaT` of 0.5. Under the present lines, vertex 0 is still (-1, 2, 0), because velocity does not exist and nothing moves. Under the new lines, `position` becomes (1, 0, 0) and vertex 0 is drawn at (0, 2, 0). A second `Update` with the same delta gives (1, 2, 0). With the mode set to `triangles_static`, the same quad stays at (-1, 2, 0) no matter how many updates run.

A quad that is moved by hand still works the same way. A caller sets `q.position` to (10, 0, 0) in a movement mode without touching velocity. `update` then adds `Vector3.zero * deltaT`, so the drawn corners are exactly what they are today. That is the property the existing usage relies on.

There are edge cases. If the same `MGDynamicTriangle` object is added to the list twice, it sits in two slots and `update` runs on it twice per frame, so it moves at double speed. The class already stores references rather than copies, and that kind of aliasing already makes colour and vertex changes show up twice. I do not guard against it. If a quad's halves are given different velocities through `setVelocity` on one index, they drift apart. That is allowed, and the quad's getter then reports only `triangle_A`'s value, as its class comment already says of all its getters. A rejected quad gets no velocity, because `addQuad` returns null before building the triangles. And a full list drops extra triangles silently in `addTriangle`, as it does today.

Velocity is not scaled by lifespan and not touched by fades. `setAlphaFadeWithBaseColor` only changes colours, and the fade step only changes lifespan and colours. Colours also stay out of the movement branch entirely, so a triangle's `tColors` behave in movement modes exactly as before.

The remaining comments that would become false are the `objectMode` summary and the `optimizeMesh` note, and I update both. The comment inside `addQuad` that describes the two triangles' starting lifespan and fade gains a sentence saying both halves share `inVelocity`. The single-buffered loop comment now says movement modes advance each triangle before drawing.

A test should pin down several behaviours. In a movement mode, a quad with a non-zero velocity ends up offset by velocity times the frame delta after `Update`. Because `Time.deltaTime` varies, the test can compare against `Time.deltaTime` read in the test, or call `MGDynamicTriangle.update` directly with a fixed value such as 0.5. A static-mode mesh with the same quad must leave `m.vertices` unchanged. Triangles built with the existing constructor must report `velocity == Vector3.zero`. Setting `MGQuad.velocity` must show up on both `triangle_A` and `triangle_B`. `setVelocity` over a range of two must set both triangles and leave the next one alone.

@@ -14,8 +14,9 @@
 
 	/// <summary>
 	/// Selects the Update branch. Both doubleBuffered values take the lifespan-and-fade path. The
-	/// four other values share one path that draws every triangle, so movement and static modes
-	/// behave the same in Update.
+	/// four other values share one path that draws every triangle. In the two
+	/// singleBufferedWithMovement modes that path first moves each triangle by its velocity times
+	/// Time.deltaTime. The two static modes and both doubleBuffered modes ignore velocity.
 	/// </summary>
 	public  ENUM_ObjectMode  objectMode;
 
@@ -77,7 +78,7 @@
 	}
 
 	// generate 2 DMTriangles to form a quad
-	public  MGQuad	addQuad(Vector3 inPosition, Vector2 inSize, Color inColor, float inFadeBy = 0.0f)
+	public  MGQuad	addQuad(Vector3 inPosition, Vector2 inSize, Color inColor, float inFadeBy = 0.0f, Vector3 inVelocity = default(Vector3))
 	{
 		// A quad needs two free slots, so the check rejects the quad when fewer than two remain.
 		// For example, with capacity 100 and _tNum at 99, it returns null, so callers must handle
@@ -91,7 +92,8 @@
 		// inSize is a half-extent: position (0,0) with size (1,2) spans x -1..1 and y -2..2. The
 		// first triangle is top-left, top-right, bottom-left. The second is bottom-left,
 		// top-right, bottom-right. Both use the same winding, so they face the same way. Each
-		// starts with lifespan 1, and inFadeBy is subtracted on each Update in fade modes.
+		// starts with lifespan 1, and inFadeBy is subtracted on each Update in fade modes. Both
+		// halves get inVelocity, which only moves them in the singleBufferedWithMovement modes.
 		MGDynamicTriangle dtA = new MGDynamicTriangle(	inPosition + new Vector3(-inSize.x, inSize.y, 0),
 														inPosition + new Vector3( inSize.x, inSize.y, 0),
 														inPosition + new Vector3(-inSize.x,-inSize.y, 0),
@@ -108,6 +110,9 @@
 														inFadeBy
 														);
 
+		dtA.velocity = inVelocity;
+		dtB.velocity = inVelocity;
+
 		addTriangle(dtA);
 		addTriangle(dtB);
 		// The quad holds the same triangle objects that are in the list, so moving it moves what
@@ -132,7 +137,8 @@
 		if(_m != null)
 		{
 			// Calling Update pushes the current triangles into the mesh before the recalculation.
-			// In double-buffered modes it also ages every triangle by one step.
+			// In double-buffered modes it also ages every triangle by one step, and in movement
+			// modes it also moves every triangle by one frame of velocity.
 			Update();
 			_m.RecalculateNormals();
 			_m.RecalculateBounds();
@@ -163,6 +169,19 @@
 		for(var t = 0; t < triangleCount; t++)
 		{
 			_triangles_listCurrent[triangleIndex+t].setVertices(inVertices);
+		}
+	}
+
+	/// <summary>
+	/// Every triangle in the range receives the same velocity, in units per second. It only has
+	/// an effect in the singleBufferedWithMovement modes. The range must stay within the live
+	/// triangles, and indices follow the same rules as setColor.
+	/// </summary>
+	public void setVelocity(int triangleIndex, int triangleCount, Vector3 inVelocity)
+	{
+		for(var t = 0; t < triangleCount; t++)
+		{
+			_triangles_listCurrent[triangleIndex+t].velocity = inVelocity;
 		}
 	}
 
@@ -234,9 +253,18 @@
 		case ENUM_ObjectMode.triangles_static:
 		case ENUM_ObjectMode.quads_singleBufferedWithMovement:
 		case ENUM_ObjectMode.quads_static:
-			// Draws every triangle, with no lifespan check or culling.
+			// Draws every triangle, with no lifespan check or culling. Movement modes first advance
+			// each triangle by its velocity over the last frame, so the drawn position is the new
+			// one. Static modes leave position alone whatever the velocity.
+			bool moveTriangles = objectMode == ENUM_ObjectMode.triangles_singleBufferedWithMovement
+							  || objectMode == ENUM_ObjectMode.quads_singleBufferedWithMovement;
+			float deltaT = Time.deltaTime;
 			for (var i = 0; i < _tNum; i++)
 			{
+					if(moveTriangles)
+					{
+						_triangles_listCurrent[i].update(deltaT);
+					}
 
 					_vertices[v]= _triangles_listCurrent[i].triangle[0] + _triangles_listCurrent[i].position;
 					_vertices[v+1]= _triangles_listCurrent[i].triangle[1] + _triangles_listCurrent[i].position;
@@ -280,6 +308,11 @@
 	/// </summary>
 	public Color[]		tColorsBase;
 	public Vector3 		position 	= Vector3.zero;
+	/// <summary>
+	/// Units per second added to position by update. Zero by default, so a triangle stays where it
+	/// is until it is given a velocity.
+	/// </summary>
+	public Vector3 		velocity 	= Vector3.zero;
 
 	public float		fadeBy;
 	public float		lifespan 	= 1.0f;
@@ -340,9 +373,13 @@
 		tColors[2] = tColorsBase[2] * inFade;
 	}
 
+	/// <summary>
+	/// Moves the triangle by velocity over deltaT seconds. Only position changes; the corners stay
+	/// local.
+	/// </summary>
 	public void update(float deltaT)
 	{
-
+		position += velocity * deltaT;
 	}
 }
 
@@ -393,4 +430,17 @@
 			triangle_B.position = value;
 		}
 	}
+
+	public Vector3 velocity
+	{
+		get
+		{
+			return triangle_A.velocity;
+		}
+		set
+		{
+			triangle_A.velocity = value;
+			triangle_B.velocity = value;
+		}
+	}
 }
